Ignoring a folder during conversion only drops that exact folder. Every subfolder below it is still picked up for conversion unless each one is listed on its own. So anyone who wants to skip a whole branch, such as an archive folder and everything under it, has to list each level by hand, and must update the list whenever a new subfolder appears. Add an opt-in setting on the OST manager so that an ignored folder also hides everything beneath it. With the setting off, today's behaviour stays exactly the same.

Today the ignore check is a single exact lookup. `FolderIsIgnored` first cuts everything up to the first backslash, which is the storage name, from the folder path. It then asks whether `ignoredFolders` contains what is left, using `List<string>.Contains`. That list is built by `GetIgnoredFolders`, which turns an entry like "\mail\Inbox" into "Inbox" by cutting after the second backslash. `GetConvertList` keeps a folder only when it is not hidden and `FolderIsIgnored` says no.

Take storage name "mail" and the entry "Inbox". The path "mail\Inbox" becomes "Inbox" and is ignored. But "mail\Inbox\Sub" becomes "Inbox\Sub", the list has no such entry, and the folder stays in the convert list. Ignoring a parent therefore does nothing for its children, and the user has to name every descendant.

Making every ignore entry cover its descendants would be the simplest fix. It would also quietly change what existing ignore lists produce. One caller loads a storage and then expects `FolderIsIgnored(@"mail\Inbox")` to be false, and it also checks the exact order of paths that `GetConvertList` returns. Saved ignore collections were written with exact-match meaning in mind. So I want the behaviour to be opt-in: a public `IgnoreSubfolders` property on the manager, backed by a private `ignoreSubfolders` field, false by default. Callers set it by name, so it is fine to name it in the task.

The property is read inside `FolderIsIgnored` on every call, not when the list is built. That way it can be set before or after `LoadStorage` and still takes effect on the next `GetConvertList`. It also leaves `GetIgnoredFolders` and the list it builds as they are. I considered storing expanded entries, or a second list of prefixes, when the list is built. That would tie the option to load time and duplicate state, and there is no benefit because the lookup is already linear over a short list.

Inside `FolderIsIgnored`, the exact `Contains` check stays first and still returns true on a hit. Only when it misses and the option is on do I call a new private helper, `IsBelowIgnoredFolder`, with the already trimmed path. The helper walks `ignoredFolders` and asks whether the path starts with an entry followed by a backslash. Appending the backslash matters: without it, "Inbox" would also swallow a sibling called "Inbox Archive". The comparison is `StringComparison.Ordinal`, which matches the case-sensitive exact match that `List<string>.Contains` does with default string equality. A case-insensitive rule would be a separate decision.

There are two small details inside the helper. First, a trailing backslash on an entry is stripped before the separator is added, so "Inbox\" and "Inbox" both give the prefix "Inbox\". Without this, "Inbox\" would give "Inbox\\", which no path ever starts with. This stripping only affects the descendant check. The exact check still compares the entry as it is, so "Inbox\" still never matches "Inbox" itself, as today. Second, an entry that is empty, or that strips down to empty, is skipped. Otherwise its prefix would be a lone backslash, and that prefix would never match. An empty string prefix would be worse, because it would match every folder and wipe out the whole convert list. Skipping keeps the helper safe whichever way the stripping goes.

Entries that keep their leading backslash stay inert. This happens in `GetIgnoredFolders` when there is no second backslash, as with "\Inbox". Trimmed paths never begin with a backslash, so such an entry matches neither exactly nor as a parent. I extend the existing comment there to say so. The special placeholder entries rejected by `FolderSupported` never reach the list, so they cannot act as parents either. That is consistent with how they are treated now.

Examples with the option on, storage "mail" and ignored entry "Inbox": "mail\Inbox" is still ignored through the exact check. "mail\Inbox\Sub" becomes "Inbox\Sub", starts with "Inbox\", and is now ignored, where today it is kept. "mail\Inbox\Sub\Deeper" is ignored the same way. "mail\Inbox Archive" becomes "Inbox Archive", does not start with "Inbox\", and is kept both before and after the change. With the option off, every one of these gives exactly what it gives today, because the new check is guarded by the flag.

The filter handling in `GetConvertList` is a separate mechanism, keyed per storage path through `filterManager.Filters`, and I leave it alone. This option is only about the ignored-folder list. I add a comment at the loop in `GetConvertList` noting that descendants of ignored folders are dropped there when the option is set. I also extend the file header, which lists what `GetConvertList` drops, so it stays accurate.

The property's documentation says it is off by default and is read at every check. That way nobody assumes it has to be set before loading. I keep the same doc-comment and brace style as the other boolean properties near `LockedOst`, but this one needs a setter, since it is an input rather than a load result.

Beyond that, I see nothing else that needs to change. `FolderIsIgnored` already depends on a successful load having built `ignoredFolders`, and the helper shares that precondition without adding a new one. The extra cost is one pass over the ignored list for each folder that is not an exact match, and only when the option is on.

A test should load a storage whose ignore collection names a folder with children. It should first check that `GetConvertList` still contains the children while `IgnoreSubfolders` is false. After setting it to true, it should check that the parent and all its descendants are gone while a sibling whose name shares the prefix is kept. Separately, `FolderIsIgnored(@"mail\Inbox\Sub")` should flip from false to true with the option. Cases for a trailing-backslash entry and a differently cased path would pin down the normalisation and the ordinal comparison.

@@ -6,8 +6,9 @@
  * that it polls while reporting progress, and last builds the ignored-folder list. After that,
  * GetFolderList lazily walks every folder under the mailbox root (PST) or under the found subtree
  * root (OST), GetItemsList reads the items of one of those folders, and GetConvertList drops
- * hidden, ignored and filtered folders. The open file and the cached folder and item lists are
- * shared state that CloseStorage releases; every failed load and Dispose call it.
+ * hidden, ignored and filtered folders, plus the folders below ignored ones when IgnoreSubfolders
+ * is set. The open file and the cached folder and item lists are shared state that CloseStorage
+ * releases; every failed load and Dispose call it.
  */
 namespace Ost2Pst.Manager
 {
@@ -97,6 +98,11 @@
         /// List of ignored folders list
         /// </summary>
         private List<string> ignoredFolders;
+
+        /// <summary>
+        /// Ignoring a folder also ignores every folder below it
+        /// </summary>
+        private bool ignoreSubfolders;
         #endregion
 
         #region ===================== Publics =========================
@@ -180,6 +186,25 @@
             {
                 // Set when opening the file throws IOException.
                 return this.lockedOst;
+            }
+        }
+
+        /// <summary>
+        /// Ignored folders also hide their subfolders
+        /// </summary>
+        public bool IgnoreSubfolders
+        {
+            get
+            {
+                // Off by default, so an ignored entry matches only the folder with exactly that
+                // path.
+                return this.ignoreSubfolders;
+            }
+            set
+            {
+                // Read on every FolderIsIgnored call, so it can be set before or after a load and
+                // takes effect at the next GetConvertList.
+                this.ignoreSubfolders = value;
             }
         }
         
@@ -467,7 +492,14 @@
             }
             // An exact, case-sensitive match against the list built by GetIgnoredFolders, so a
             // successful LoadStorage must come first.
-            return this.ignoredFolders.Contains(folderPath);
+            if (this.ignoredFolders.Contains(folderPath))
+            {
+                return true;
+            }
+
+            // With IgnoreSubfolders set, a folder also counts as ignored when it lies below an
+            // ignored entry, so "Inbox" also covers "Inbox\Sub" and "Inbox\Sub\Deeper".
+            return this.ignoreSubfolders && this.IsBelowIgnoredFolder(folderPath);
         }
 
         /// <summary>
@@ -514,6 +546,8 @@
             this.filterManager.Refresh();
             foreach (RecoveredFolder folder in folderList.Values)
             {
+                // With IgnoreSubfolders set, the descendants of an ignored folder are dropped here
+                // too, even when they are neither hidden nor listed themselves.
                 if (!folder.Hidden && !this.FolderIsIgnored(folder.Path))
                 {
                     // Filters are kept per storage path. When this file has an entry, a folder is
@@ -799,7 +833,7 @@
                         // The cut happens after the second backslash. If there is no second
                         // backslash, IndexOf returns -1, Substring(0) keeps the whole entry, and
                         // its leading backslash stays, so it never matches a path that
-                        // FolderIsIgnored has trimmed.
+                        // FolderIsIgnored has trimmed, neither exactly nor as its parent.
                         pathBuilder = pathBuilder.Substring(item.IndexOf('\\', 1) + 1);
                     }
                     // Duplicates are skipped, so each path is stored once.
@@ -809,6 +843,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if folder path lies below one of the ignored folders
+        /// </summary>
+        /// <param name="folderPath">folder path without the storage name</param>
+        private bool IsBelowIgnoredFolder(string folderPath)
+        {
+            foreach (string ignoredPath in this.ignoredFolders)
+            {
+                // A trailing backslash on an entry is dropped, so "Inbox\" and "Inbox" both give
+                // the prefix "Inbox\". An entry left empty is skipped, because its prefix would be
+                // a lone backslash that never matches.
+                string parentPath = ignoredPath.TrimEnd('\\');
+                if (parentPath.Length == 0)
+                {
+                    continue;
+                }
+
+                // The backslash after the entry keeps "Inbox" from matching a sibling such as
+                // "Inbox Archive". The comparison is ordinal, like the exact match.
+                if (folderPath.StartsWith(parentPath + @"\", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
